When an obstacle stops blocking the chase camera, the camera jumps to its full distance in a single frame, although it eases in over about a second when the obstacle appears. Driving past posts or trees therefore looks jerky. The camera should ease back out once the path is clear, without passing through anything that comes into the way meanwhile. If it is blocked again on the way out, it should carry on from where it is. The easing time should be adjustable in the inspector, one second by default, with zero keeping today's immediate return.

The two directions of movement are treated differently today. While `isWall` is true, `GetThroughWallPosition` returns `Vector3.Lerp(originPosition, wallPos, time)`, and `time` restarts at zero when the blocked state begins, so the camera slides in over one second. As soon as `isWall` is false, the method returns `originPosition` unchanged. The caller assigns the result straight to the camera's `transform.position`, so nothing after this method softens the step.

Numbers make the step plain. Take a look point at (0, 2.5, 0), a desired position at (0, 2.5, -10) and a `wallPos` of (0, 2.5, -4). After a second of being blocked the camera sits at z = -4. On the frame the ray misses, the present code returns z = -10, a jump of six units. If the path clears after only half a second, the camera is at z = -7 and still jumps three units. A thin obstacle thus gives a gentle start inwards and then a snap outwards.

The clear branch already sets `time` to zero, so the simplest idea is to run the Lerp the other way, from `wallPos` to `originPosition`. I don't want that. `wallPos` is a fixed world point from the last hit, while the target keeps moving, so the start of the blend would fall behind the car. It would also be wrong when the path clears halfway through the inward blend, because the camera has not reached `wallPos` by then.

An offset from the desired position would travel with the car, but it keeps its world direction when the camera swings round, and the camera could then drift off the line that has just been checked. I prefer a single number: the camera's distance from the look point as a share of the desired distance. Applied to the current ray, that share always gives a point between the look point and the desired position. If the ray has found that stretch clear this frame, the ease outwards cannot take the camera through something on `detectLayer`.

That argument only holds if the ray really is cast on every frame of the return. At present the condition is `Time.frameCount % nFrameCount == 0 || isWall`, so with `isWall` false a new obstacle may wait up to 15 frames to be noticed. I therefore let the returning state through as well. The cost is one ray per frame for the length of the return, the same rate as while blocked, and the sparse rhythm resumes once the camera is fully out.

Being blocked again during the return needs its own care. The inward blend starts at `originPosition`, which is right only when the camera is actually there. With a return under way, keeping that start would throw the camera out to full distance on the very frame an obstacle appears. So both transitions go through `StartBlend`, which records the last returned share as `startRatio` and resets `time`, and the blocked blend starts from that share of the ray.

With the same numbers and the default `returnTime` of 1, the share when the path clears is 0.4. The first clear frame gives z = -4, half a second later the share is 0.7 and z is -7, and at one second the method returns `originPosition` itself. If a new obstacle with `wallPos` at z = -3 turns up around the halfway point, the blend starts near z = -7 and is near z = -5 half a second later. Starting from `originPosition` would put the first of those frames at z = -10.

The ordinary first block keeps its present curve. `currentRatio` and `startRatio` both begin at 1, and finishing a return puts `currentRatio` back to 1, so the start of the inward blend is the desired position, apart from floating-point rounding. While the path is clear and no return is running, the method still hands back `originPosition` exactly. `isWall` also still turns false at the moment the ray misses, so anything that reads it sees the same timing.

A few edges matter. A `returnTime` of zero has to mean an immediate return: the check `time >= returnTime` is already true on the frame where `time` is reset, so `originPosition` comes back at once and the division by `returnTime` is never reached. If the desired position coincides with the look point, the share has no meaning, so I take it as 1 rather than divide by zero. I also clamp it, since a near hit could put `wallPos` further from the look point than the desired position is.

One small imperfection remains. For near hits `wallPos` takes its x and z from the hit point, so it can lie off the ray. When such a block ends, the first returning position has the same distance from the look point but lies on the ray, which gives a slight shift. I accept that, because staying on the checked line is what keeps the return safe, and the shift should be much smaller than the jump to full distance.

A test should place a collider between target and camera, let the inward blend finish, take the collider away and check that the first clear frame keeps the camera's distance, that the distance then grows steadily, and that it ends exactly at the desired position. A second case should put a collider back during the return and check that the camera never steps outwards to full distance. A third should set `returnTime` to zero and expect the immediate return. It still has to be checked by eye whether one second feels right at driving speed, which is why the duration is a public field.

@@ -2,8 +2,9 @@
  * Keeps the chase camera from ending up behind obstacles. GetThroughWallPosition receives the
  * desired camera position each frame and casts a ray from the look point above the target toward
  * it. When something on detectLayer is in the way, it blends the camera toward the hit, taking
- * about a second after the blocked state begins. The ray is cast only every 15 frames while the
- * path is clear, but every frame while blocked.
+ * about a second after the blocked state begins. When the path clears, the camera moves back out
+ * along the ray over returnTime seconds. The ray is cast only every 15 frames while the path is
+ * clear, but every frame while blocked or moving back.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	public float wallPosTimeSpeed = 5f;
 	float cameraPosTimeSpeed = 1.0f;
 	/// <summary>
+	/// Seconds the camera takes to move back out once the path is clear. 0 moves it back at once.
+	/// </summary>
+	public float returnTime = 1f;
+	bool isReturning;
+	// Camera distance from the look point as a share of the desired distance: for the position
+	// returned last, and for the moment the current blend began.
+	float currentRatio = 1.0f;
+	float startRatio = 1.0f;
+	/// <summary>
 	/// 障碍物跟摄像机的最小距离
 	/// </summary>
 	public float minDistanceToPlayer = 2f;
@@ -42,19 +52,44 @@
 	{
 		time += Time.deltaTime;
 		playerToCameraRay(originPosition);
+		if(isReturning && time >= returnTime)
+		{
+			isReturning = false;
+			currentRatio = 1.0f;
+		}
+		if(!isWall && !isReturning)
+		{
+			return originPosition;
+		}
+		// In both remaining states the ray was cast this frame, so ray.origin is the look point and
+		// maxRayDistance the distance from there to the desired position.
+		// While moving back, time counts seconds since the path cleared. The camera stays on the ray
+		// just found clear, so it cannot run into an obstacle on its way out.
+		float ratio = isWall ? startRatio : Mathf.Lerp(startRatio, 1.0f, time / returnTime);
+		Vector3 position = Vector3.Lerp(ray.origin, originPosition, ratio);
 		if(isWall)
 		{
-			// time counts seconds since the blocked state last began. Lerp clamps it, so the blend
-			// completes after one second.
-			return Vector3.Lerp(originPosition, wallPos, time);
+			// While blocked, time counts seconds since that state last began. Lerp clamps it, so
+			// the blend completes after one second.
+			position = Vector3.Lerp(position, wallPos, time);
 		}
-		// Once the path clears, the desired position is returned at once, without blending back.
-		return originPosition;
+		float distance = Vector3.Distance(position, ray.origin);
+		currentRatio = maxRayDistance > 0.0f ? Mathf.Clamp01(distance / maxRayDistance) : 1.0f;
+		return position;
+	}
+	
+	// Starts moving in (blocked) or back out (clear) from where the camera stands now.
+	void StartBlend(bool blocked)
+	{
+		isWall = blocked;
+		isReturning = !blocked;
+		startRatio = currentRatio;
+		time = 0.0f;
 	}
 	
 	void playerToCameraRay(Vector3 originPosition)
 	{
-		if (Time.frameCount % nFrameCount == 0 || isWall) 
+		if (Time.frameCount % nFrameCount == 0 || isWall || isReturning) 
 		{
 			// The ray length equals the distance to the desired position, so obstacles beyond the
 			// camera are ignored.
@@ -77,12 +112,11 @@
 					wallPos.x = hitInfo.point.x;
 					wallPos.z = hitInfo.point.z;
 				}
-				// time resets only when the blocked state begins, so later hits in the same state
-				// move the goal without restarting the blend.
+				// The inward blend starts only when the blocked state begins, so later hits in the
+				// same state move the goal without restarting it.
 				if(!isWall)
 				{
-					isWall = true;
-					time = 0.0f;
+					StartBlend(true);
 				}
 				distance = Vector3.Distance(wallPos, transform.position);
 				float moveTime = distance / wallPosTimeSpeed;
@@ -92,8 +126,7 @@
 			{
 				if(isWall)
 				{
-					isWall = false;
-					time = 0.0f;
+					StartBlend(false);
 				}
 			}
 		}
